MaxValueAttribute can only wrap a native object that already exists, so managed code has no way to make a new upper limit from a number. Let callers create one directly from an int, long, float or double, with existing pointer wrapping left working as it does today.

The only public way in is the constructor taking an IntPtr, which passes the pointer to the base class. That suits an attribute the game already holds, but managed code that wants a fresh limit has to allocate and initialise the native object by hand before wrapping it. The header says handles for four constructor overloads are already fetched, so the native side offers what is needed and only the managed entry points are missing.

I prefer running the native constructors to allocating an object and then assigning MaxLong and MaxDouble from managed code. Assigning the fields would mean guessing how each overload converts its argument, for instance how a fractional limit becomes a long, and would bypass whatever else the native constructor does. The four public constructors differ only in handle and argument type, so a private one does the shared work: it allocates through the existing pointer constructor, passes the address of the number to the runtime invoke, and raises any native exception. The number is a by-value parameter, so its address stays valid for the whole call without pinning.

All four widths matter, the int one especially. Where the compiler treats IntPtr as nint, `new MaxValueAttribute(10)` currently binds to the pointer constructor and takes 10 as an address. With only long and double added it would still do so, because nint is the better conversion from int. With an exact int overload it creates a real object with a limit of 10. `new MaxValueAttribute(2.5f)` does not compile today, and afterwards it goes to the Single constructor. An actual IntPtr argument still matches the pointer constructor exactly.

The header's remark about a single constructor becomes false, so it has to change too. A test needs a running IL2CPP runtime. It should build one object per numeric type and read the limits back; 10L should give MaxLong 10 and probably MaxDouble 10, though what each native overload stores in the other field still has to be checked. It should also pin that wrapping an existing object's pointer reads that same object's values.

@@ -2,8 +2,9 @@
  * Wraps a native upper-bound attribute object so managed code can read and write its limit in
  * place. The static constructor resolves the native class and triggers its initialization. It then
  * fetches handles for the two limit fields and four constructor overloads. Each accessor adds the
- * field's offset to the object's base address and reads or writes raw memory, and the only
- * constructor wraps an existing native pointer.
+ * field's offset to the object's base address and reads or writes raw memory. One public
+ * constructor wraps an existing native pointer, and the others create a new native object from a
+ * numeric limit.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -47,6 +48,24 @@
 	/// </summary>
 	public MaxValueAttribute(IntPtr pointer) : base(pointer) { }
 
+	// The int overload also keeps integer literals from converting to IntPtr and being wrapped as
+	// an address.
+	public unsafe MaxValueAttribute(int value) : this(MaxValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Int32_0, &value) { }
+
+	public unsafe MaxValueAttribute(long value) : this(MaxValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Int64_0, &value) { }
+
+	public unsafe MaxValueAttribute(float value) : this(MaxValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Single_0, &value) { }
+
+	public unsafe MaxValueAttribute(double value) : this(MaxValueAttribute.NativeMethodInfoPtr__ctor_Public_Void_Double_0, &value) { }
+
+	// Allocates the native object, then runs the given one-argument native constructor on it.
+	private unsafe MaxValueAttribute(IntPtr constructor, void* value) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MaxValueAttribute>.NativeClassPtr))
+	{
+		var exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &value, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	// MaxLong
 	public unsafe long MaxLong
 	{
